The example round prints when each decoy appears and when it is gone, but it never says how long a decoy lasted or what ended it. To check the decoy timing you have to subtract timestamps by hand. You also have to work out whether player 2's hit removed a decoy or it simply ran out.

When a decoy disappears, the output should give its lifetime and whether the hit or expiry ended it. At the end of the round there should be a short summary of every decoy seen, including any still present when the round stops. That makes the plugin's decoy behaviour readable from a single run.

Today the example keeps a `Dictionary<DecoyActor, int>` called `seen` that maps each decoy to its player id. `Report` adds new decoys with an "appears at" line. It prints a "fades" line every tenth frame while the sprite alpha is below 1. When `decoy.Key == null` it prints "decoy N is gone" and drops the entry. After the loop, the only closing output is the count of `DecoyActor` objects still alive.

Nothing records when a decoy appeared, so the "gone" line cannot say how long the decoy lived. The frame-50 block computes `hit` and prints it, but that fact is never tied to the decoy that later vanishes. A reader sees "player 2 hits a decoy: True" and, some time later, "decoy 1 is gone". Nothing in the output connects the two lines. Once the dictionary entry is removed, its history is lost, so the round-over line cannot summarise anything.

The value in `seen` therefore needs to carry the appearance time as well as the id. I want to keep the key type exactly as it is. The loop condition `seen.Keys.Any(decoy => decoy != null)`, `Except(seen.Keys)` and the `FirstOrDefault` at frame 50 all work on the keys, so they stay untouched. A named tuple `(int Id, double Appeared)` fits the file's terse style better than a new record type. `seen[decoy] = (player.Id, time)` then records the `time` at which `Report` first sees the decoy.

Decoys that have ended need a home, because they are removed from `seen`. I will add a list of `(Id, Appeared, Vanished, Hit)` tuples that `Report` appends to at the moment it prints the "gone" line.

For the hit, I will store the target in a top-level `hitDecoy` only when `killPlayer` returns true. The "gone" branch then compares with `ReferenceEquals(decoy.Key, hitDecoy)`. Plain `==` does not work here. The key is already a destroyed object, and the engine's overloaded equality makes it compare equal to null. Reference identity still holds, though, so `ReferenceEquals` recognises the hit decoy, and it is false whenever `hitDecoy` is null. I considered a `HashSet<DecoyActor>` of hit decoys, but only one hit happens in this round, so a single field is enough.

The round-over line stays as it is. After it comes a count of all decoys seen, which is the ended ones plus whatever is still in `seen`, followed by one line per decoy. Ended decoys get "from, to, lasted" and either "hit by player 2" or "expired". Decoys still alive get their appearance time and how long they have been there. That second case is real: the loop stops at `time < 20` even when decoys remain. Because `Report` runs as the last statement of every iteration, `seen` holds only live decoys once the loop exits.

Take the decoy cast at time 0. `Report` runs immediately after the cast, with `time` still 0, so it records Appeared as 0.00. Suppose player 2's hit at frame 50 succeeds on that decoy and it is destroyed by the next step. Frame 51 gives time 1.02. Today that prints "1.02s decoy 1 is gone". With the change it prints "1.02s decoy 1 is gone after 1.02s, hit by player 2", and the summary has "decoy 1: 0.00s to 1.02s, lasted 1.02s, hit by player 2". The second decoy is cast at frame 25, time 0.50. If it later disappears on its own, it reports "expired" with a lifetime measured from 0.50.

There are edge cases. A decoy that appears and is destroyed within a single step is never seen by `Report`, so it is neither counted nor listed. That is consistent with how the example already works. The fades line now reads `decoy.Value.Id`, so its printed text is unchanged. Lifetimes are only as precise as the 0.02 step, because both ends are sampled in `Report`.

A check of this example should pin down three things. A hit decoy reports "hit by player 2". An unhit decoy reports "expired" with a positive lifetime. The summary count equals the number of "appears at" lines.

@@ -19,7 +19,10 @@
 SlimeController two = Stage.AddPlayer(2, 2, new Color(1f, 0.3f, 0.2f, 1f), Vec(3, 1.5), ground, "Invisibility");
 Invisibility invisibility = one.abilities[0].GetComponent<Invisibility>();
 Player playerOne = PlayerHandler.Get().GetPlayer(1), playerTwo = PlayerHandler.Get().GetPlayer(2);
-var seen = new Dictionary<DecoyActor, int>();
+var seen = new Dictionary<DecoyActor, (int Id, double Appeared)>();
+// Decoys that are gone, with when they appeared and vanished and whether player 2's hit ended them.
+var ended = new List<(int Id, double Appeared, double Vanished, bool Hit)>();
+DecoyActor hitDecoy = null;
 Fix step = (Fix)0.02;
 int frame = 0;
 double time = 0;
@@ -42,11 +45,19 @@
     {
         DecoyActor target = seen.Keys.FirstOrDefault(decoy => decoy != null);
         bool hit = target != null && target.GetComponent<PlayerCollision>().killPlayer(true, false);
+        if (hit)
+            hitDecoy = target;
         Console.WriteLine($"{time:0.00}s player 2 hits a decoy: {hit}; player 2 alive: {playerTwo.IsAlive}");
     }
     Report();
 }
 Console.WriteLine($"{time:0.00}s round over; decoys left: {Object.FindObjectsOfType<DecoyActor>().Length}");
+Console.WriteLine($"decoys this round: {ended.Count + seen.Count}");
+foreach ((int id, double appeared, double vanished, bool wasHit) in ended)
+    Console.WriteLine($"  decoy {id}: {appeared:0.00}s to {vanished:0.00}s, lasted {vanished - appeared:0.00}s, " +
+        (wasHit ? "hit by player 2" : "expired"));
+foreach ((int id, double appeared) in seen.Values)
+    Console.WriteLine($"  decoy {id}: appeared at {appeared:0.00}s, still there after {time - appeared:0.00}s");
 
 void Report()
 {
@@ -54,18 +65,22 @@
     {
         // The decoy's own player, as the game finds it by id.
         Player player = PlayerHandler.Get().GetPlayer(decoy.GetComponent<SlimeController>().playerNumber);
-        seen[decoy] = player.Id;
+        seen[decoy] = (player.Id, time);
         Console.WriteLine($"{time:0.00}s decoy {player.Id} (team {player.Team}) appears at " +
             $"{decoy.GetComponent<PlayerBody>().position}, sprite alpha {Alpha(decoy):0.00}");
     }
-    foreach (KeyValuePair<DecoyActor, int> decoy in seen.ToList())
+    foreach (KeyValuePair<DecoyActor, (int Id, double Appeared)> decoy in seen.ToList())
         if (decoy.Key == null)
         {
-            Console.WriteLine($"{time:0.00}s decoy {decoy.Value} is gone");
+            // A destroyed decoy compares equal to null, so match the hit one by reference.
+            bool wasHit = ReferenceEquals(decoy.Key, hitDecoy);
+            Console.WriteLine($"{time:0.00}s decoy {decoy.Value.Id} is gone after {time - decoy.Value.Appeared:0.00}s, " +
+                (wasHit ? "hit by player 2" : "expired"));
+            ended.Add((decoy.Value.Id, decoy.Value.Appeared, time, wasHit));
             seen.Remove(decoy.Key);
         }
         else if (Alpha(decoy.Key) < 1f && frame % 10 == 0)
-            Console.WriteLine($"{time:0.00}s decoy {decoy.Value} fades: sprite alpha {Alpha(decoy.Key):0.00}");
+            Console.WriteLine($"{time:0.00}s decoy {decoy.Value.Id} fades: sprite alpha {Alpha(decoy.Key):0.00}");
 }
 
 static float Alpha(DecoyActor decoy) => decoy.GetComponent<SpriteRenderer>().color.a;
